Code that holds a BatterSceneryAutomation gets the start coordinate S and the Length, but nothing says where the batter ends. Anyone aligning it with the next element has to do that arithmetic each time. Please offer a readable and writable EndS on the class: assigning it should keep S and adapt Length, and an end before the start should be refused with an ArgumentException.

The class describes a batter's position by S, documented as the start coordinate in the direction of the reference line, and by its length. The place where the element stops follows from those two, yet no member states it. A caller who wants a batter to reach a known coordinate has to read S, subtract, and write the difference to Length, and a reversed subtraction or a target before the start quietly becomes a negative number. That is the gap I want to close, for .NET code that works with the class itself.

I make EndS a public property on the class and leave IMABatterScenery alone, because that interface is a COM contract declared elsewhere and extending it is a separate decision. The consequence is that clients bound only to the interface do not gain EndS. The public Margin property works on the wrapped ESBatter directly, but I don't follow that pattern here: EndS reads and writes through IMABatterScenery.S and IMABatterScenery.Length, so the thread redirect and validity check come with those members and I need no further copy of the delegate code. I also leave off the DataPropertyName tag that Margin carries, since EndS is derived and holds no data of its own; what consumes that tag probably treats tagged members as real section data.

Take a batter with S at 120 and Length at 35. Today the caller has to add the two to learn that it ends at 155; with the new property EndS returns 155. To end it at 180, the caller now has to work out 60 and assign that to Length, whereas assigning 180 to EndS does exactly that and leaves S at 120. Assigning 100 throws an ArgumentException before Length is written, so the length stays 35. Done by hand, the same mistake produces -20, and whether Length rejects that still has to be checked.

An end equal to the start is not refused: it passes a length of 0 on to Length, which remains the judge of whether an empty element is acceptable. NaN is not caught by the comparison either, so it reaches Length just as a direct assignment would. S and Length are fetched in two separate calls, so a change made by another client between them could give a mixed result; I accept that, as a caller combining the two values has the same exposure. The constructor is untouched, so the scenery code that builds this wrapper from its encapsulated section keeps working. The file's opening comment singles out the public Margin property, so it should describe EndS as well.

A test should pin the sum on reading, the adapted Length with S unchanged on writing, the exception together with an unchanged Length for an end before the start, and the COMException on an invalidated object. Reading back an assigned end needs a small tolerance, because subtracting and re-adding S can round in the last digit.

@@ -6,7 +6,8 @@
  * is no longer valid, and forwards to the matching member of IBaseSceneryInternal,
  * IMarginBasedSceneryInternal or IBaseAliasElementInternal on this same object. The public Margin
  * property, tagged with DataPropertyName, skips that route and works on the wrapped ESBatter
- * directly.
+ * directly. The public EndS property is derived from S and Length and holds no data of its own; it
+ * reads and writes them through the IMABatterScenery members and so takes their route.
  */
 using System;
 using System.Reflection; 
@@ -263,6 +264,33 @@
         }
 
         /// <summary>
+        /// end coordinate in direction of the reference line, that is S plus Length. Assigning it
+        /// keeps S and adapts Length so that the batter ends at the given coordinate.
+        /// </summary>
+        public double EndS
+        {
+            // S and Length are taken from the interface members, which bring the invoker redirect
+            // and the validity check with them.
+            get
+            {
+                IMABatterScenery batter = this;
+
+                return batter.S + batter.Length;
+            }
+            set
+            {
+                IMABatterScenery batter = this;
+                double start = batter.S;
+
+                // Checked before the assignment, so a refused end leaves Length untouched.
+                if (value < start)
+                    throw new ArgumentException("End coordinate lies before the start coordinate of the batter.");
+
+                batter.Length = value - start;
+            }
+        }
+
+        /// <summary>
         /// start coordinate in direction of the reference line of a single scenery element
         /// </summary>
         double IMABatterScenery.S
